When saving a payment method, `Update` answers false both when the description is already the stored one and when the database refuses the write. Callers cannot tell a harmless no-op from a real failure, and an id with no row is not recognised at all. After an insert, update or delete, the object should be able to say how it went: written, nothing to change, row not found (for updates), or failed. Updating an id that has no row should return false without attempting a write. The other true/false answers must stay as they are.

`Update` starts with `_retorno` at false and only replaces it if `Database.ComandoTexto` is non-empty after the call to `MontaAtualizaCampoUpdate`. So false has two meanings here. Either no statement ran because there was nothing to change, or a statement ran and `Database.NonQuery` returned false. The first is harmless and the second is a lost write, yet the caller receives the same value for both.

There is a third situation that the method never looks at. `SelectByID(vid)` returns a `DataSet`, and that set goes straight into `MontaAtualizaCampoUpdate` whether or not it holds a row. What that inherited method does with an empty table still has to be checked. It may throw, leave the text empty, or produce an assignment for an UPDATE that matches nothing. None of those tells the caller that the id does not exist.

The business class `FormaPagamento` stores the result of `tb.Insert()` and `tb.Update()` in a variable and returns that of `tb.Delete(this.vid)`. That makes the boolean signatures a contract I want to keep. Turning the return type into an enum would be the most direct expression of the idea, but it would break those callers at compile time. Throwing for the no-change case would be worse, because saving an unmodified form is perfectly normal.

So I keep the booleans and let the object remember its last outcome, in a read-only property `UltimoResultado` of a small enum, `ResultadoGravacao`. The values are `Nenhum`, `Gravado`, `SemAlteracao`, `NaoEncontrado` and `Falha`. I nest the enum inside the class so that its name cannot collide with another type in the namespace. The property follows the existing shape, a private field with a `v` prefix behind a public accessor, except that it has no setter: only the write methods and `Clear` have any business changing it.

Returning true for an unchanged row is another option the code suggests, and it would be a one-line fix. I reject it because it alters an answer that existing callers already receive, and because it merely moves the ambiguity: true would then mean either written or not needed. Keeping false and explaining it separately costs a little more code but leaves callers free to adopt the detail when they want it.

Take a row with id 3 and the description "Boleto", and an object holding the same two values. Today, with `MontaAtualizaCampoUpdate` leaving the text empty for an equal value, the `if` is skipped and `Update` returns false. With the new lines it still returns false, but the `else` branch sets `UltimoResultado` to `SemAlteracao`. Change the description to "Cheque" and the UPDATE ending in `WHERE (id = 3)` is run; if `NonQuery` returns true, the method returns true and the outcome is `Gravado`, and if it returns false, the outcome is `Falha`.

Now take id 99 with no such row. Today the empty table is handed on to `MontaAtualizaCampoUpdate` and the result depends on that method. With the new lines, `Tables[0].Rows.Count` is 0, so the method records `NaoEncontrado` and returns false before any UPDATE is built. This is the one deliberate change in what `Update` itself does. I place the check after the command text is cleared, so the shared `Database` is left with an empty text, just as it is when nothing needs changing, and not with the leftover SELECT.

I keep that check narrow. It fires only if the set exists, has a table, and that table is empty. A null set or one without tables probably signals a failed read, and calling that "not found" would be a false statement about the data. In those cases the flow continues into `MontaAtualizaCampoUpdate` exactly as it does now. If that call throws, the outcome stays at failure; if it quietly leaves the text empty, the outcome reads as unchanged, a limit I accept because I do not want to redefine how read errors are treated.

Exceptions need care because the outcome lives on the object between calls. If a successful insert were followed by an update that throws inside the SELECT, a field assigned only at the end would still say `Gravado`. Each of the three write methods therefore sets `Falha` before it touches `Database`, and something better replaces it only once it is known. An exception still travels to the caller untouched, and whoever catches it finds a truthful value.

The last steps of all three methods are the same: copy `ModoTransacional` to the shared `Database`, then call `NonQuery`. Since each would now also have to record success, I gather those steps in a private `ExecutaGravacao`, which returns the boolean from `NonQuery` unchanged. The remark about copying the transaction mode on every call moves there too. The mode is still copied after the SQL text is ready and immediately before execution. In a transaction, `Gravado` says that the statement was accepted, not that a later commit has happened, and the comment on the value says so.

`Delete` gets a more modest report. It runs without a prior SELECT, and how `NonQuery` answers when no row matches is still to be confirmed, so I do not claim `NaoEncontrado` there. Adding a read just to find out would put another query on every deletion. It reports `Gravado` or `Falha` following the boolean. `Clear` puts the outcome back to `Nenhum`, and because the constructor calls `Clear`, a fresh object starts there as well; a caller therefore has to read the outcome before clearing the object.

Tests should pin the pairs of boolean and outcome: false with `SemAlteracao` for an equal description, false with `NaoEncontrado` for an absent id with no UPDATE executed, true with `Gravado` for a real change, and false with `Falha` when `NonQuery` refuses. One more should make a successful insert, force the next update to throw, and check that the outcome is `Falha`. A last one should confirm that `Clear` returns it to `Nenhum`. Showing different messages to the user belongs in `FormaPagamento`, which can pick up the property separately.

@@ -2,8 +2,9 @@
  * Maps one row of the forma_pagamento table to an object and builds the SQL for it. Property
  * setters check sizes before storing values. Every method places its SQL in the shared
  * Database.ComandoTexto, copies ModoTransacional and then runs NonQuery or Query. Update first
- * calls SelectByID and passes the fetched row to MontaAtualizaCampoUpdate together with the new
- * value.
+ * calls SelectByID, stops there when no row has that id, and otherwise passes the fetched row to
+ * MontaAtualizaCampoUpdate together with the new value. Insert, Update and Delete return a bool
+ * and leave the detailed outcome in UltimoResultado.
  */
 using System;
 using System.Data;
@@ -39,6 +40,30 @@
                     vdescricao = EscapeString(value);
             }
         }
+        // Outcome of a write. The bool returned by Update is false both when there was nothing to
+        // change and when the write failed; these values tell the cases apart.
+        public enum ResultadoGravacao
+        {
+            // No write was attempted since the object was created or cleared.
+            Nenhum,
+            // NonQuery returned true. Inside a transaction this means that the statement was
+            // accepted, not that it was committed.
+            Gravado,
+            // Update had nothing to change, so no statement ran.
+            SemAlteracao,
+            // Update found no row with the current ID, so no statement ran. Delete does not look
+            // for the row first and never reports this value.
+            NaoEncontrado,
+            // NonQuery returned false, or an exception interrupted the method.
+            Falha
+        }
+        private ResultadoGravacao vultimoresultado;
+        // Refers to the last Insert, Update or Delete of this object; the Select methods do not
+        // touch it.
+        public ResultadoGravacao UltimoResultado
+        {
+            get { return vultimoresultado; }
+        }
         #endregion
         public tbFormaPagamento()
         {
@@ -48,10 +73,12 @@
         {
             vid = 0;
             vdescricao = "";
+            vultimoresultado = ResultadoGravacao.Nenhum;
         }
         #region Crud Basico
         public bool Insert()
         {
+            vultimoresultado = ResultadoGravacao.Falha;
             Database.ComandoTexto = "INSERT INTO forma_pagamento " +
                                 MontarSQLInsert(
                                     new object[,] { 
@@ -59,34 +86,54 @@
                                         {"descricao", vdescricao}
                                     }
                                 );
-            // Database is shared state, so this object's transaction mode is copied over on every
-            // call before the statement runs.
-            Database.ModoTransacional = ModoTransacional;
-            return Database.NonQuery();
+            return ExecutaGravacao();
         }
         public bool Update()
         {
             bool _retorno = false;
+            // The outcome starts as Falha in every write method, so that an exception does not
+            // leave the outcome of an earlier call behind.
+            vultimoresultado = ResultadoGravacao.Falha;
             // SelectByID overwrites Database.ComandoTexto with its SELECT, which is why the text
             // is cleared right after this call and not before it.
             DataSet _dados = SelectByID(vid);
             Database.ComandoTexto = "";
+            // Only a table that came back empty proves that the row does not exist; a missing
+            // DataSet or table is not treated as "not found".
+            if (_dados != null && _dados.Tables.Count > 0 && _dados.Tables[0].Rows.Count == 0)
+            {
+                vultimoresultado = ResultadoGravacao.NaoEncontrado;
+                return _retorno;
+            }
             MontaAtualizaCampoUpdate("descricao", vdescricao, _dados);
             // If the MontaAtualizaCampoUpdate call leaves the text empty, no statement runs and
-            // the method returns false.
+            // the method returns false with SemAlteracao as the outcome.
             if (Database.ComandoTexto != "")
             {
                 Database.ComandoTexto = "UPDATE forma_pagamento SET " + Database.ComandoTexto + " WHERE (id = " + vid + ")";
-                Database.ModoTransacional = ModoTransacional;
-                _retorno = Database.NonQuery();
+                _retorno = ExecutaGravacao();
             }
+            else
+                vultimoresultado = ResultadoGravacao.SemAlteracao;
             return _retorno;
         }
         public bool Delete(int pid)
         {
+            vultimoresultado = ResultadoGravacao.Falha;
             Database.ComandoTexto = "DELETE FROM forma_pagamento WHERE (id = " + pid + ")";
+            return ExecutaGravacao();
+        }
+        // Runs the statement already placed in Database.ComandoTexto. The caller has set the
+        // outcome to Falha beforehand, so only success is recorded here.
+        private bool ExecutaGravacao()
+        {
+            // Database is shared state, so this object's transaction mode is copied over on every
+            // call before the statement runs.
             Database.ModoTransacional = ModoTransacional;
-            return Database.NonQuery();
+            bool _retorno = Database.NonQuery();
+            if (_retorno)
+                vultimoresultado = ResultadoGravacao.Gravado;
+            return _retorno;
         }
         #endregion
         #region Crud Personalizado (Especifico de cada Tabela)
